When the engine build or start fails in the forwarding tests, nothing says why. The build's exit code is never looked at, so a broken engine project can silently test an engine left over from an earlier build. An engine or session module that dies at once is still polled for 60 seconds, and what it wrote is thrown away.

A failed build should stop the tests right there with the build output. A program that ends before it answers should be reported promptly with its exit code and its own output. Cover this reporting with a test.

I start with what the engine fixture does when things go wrong, because every test in the class depends on it. It runs dotnet build on the engine project with the output folder proxy-tests-engine under the temp path, reads standard output to the end, waits for the exit, and then starts Engine.dll from that folder. The text it reads is dropped and the exit code is never examined.

The folder is fixed, so it can outlive a run. If the engine project no longer compiles but Engine.dll is still there from an earlier build, the constructor goes on and starts that older engine. The tests then run against code that is not in the tree, and they may well pass. I consider this the worst of the weaknesses here, because it gives no sign at all.

If the folder is empty, the outcome is visible but unhelpful. The dotnet host has no Engine.dll to load and presumably ends almost at once. The constructor does not look at the process, only at port 4747, so it keeps catching SocketException and sleeping 300 ms until 60 seconds have passed. Then it throws a TimeoutException saying that the engine stand-in did not start. The handlers on both output streams are empty lambdas, so whatever the host wrote about the cause is already lost.

The session module test has the same gap in its second half. Its local Run function does check the exit code and puts the output in the assertion message, which is what the fixture's build lacks. But once the module is started, its output also goes to empty handlers, and the loop only fails after 60 seconds with a fixed text. A module that cannot use its certificate, for instance, would look the same as one that is merely slow.

So the file already holds half of the answer, in one test, out of the fixture's reach. I move the upward search for Program.sln and the Run function into a small static class, CompanionPrograms, that both places use, and give it a third method, WaitUntilItAnswers, for the waiting. Just adding an exit code check to the fixture would be shorter, but it would leave two copies of the search and two polling loops that both discard the output.

I also weigh wrapping Process in a disposable type of its own. That would take over starting and killing as well, but the fixture's Dispose and the session module test's finally block already handle killing, and I see no reason to disturb them. Passing the started Process into the waiting method keeps ownership where it is. The one demand on callers is that both outputs are redirected, and I say so in the method's comment.

The waiting method first attaches one handler to both streams and begins reading them. The two streams can deliver on different threads, so the handler appends under a lock on the StringBuilder. Reading goes on after the method returns, which still serves the old purpose of keeping the program from blocking on a full pipe. The collected text then stays in memory for as long as the program runs, and for test programs I accept that.

The loop runs while the process has not exited and fewer than 60 seconds have passed. Each round asks the caller's check and takes SocketException and WebException as not answering yet, since the TCP connect throws the first and the request to the module throws the second. Any other exception still reaches the caller. The pause is 300 ms for both programs, so the module is asked slightly more often than its present 500 ms, which does no harm.

When the loop gives up, I note whether the process had ended by itself before I try to kill it, because afterwards the two cases look alike. Killing matters for the fixture: if its constructor throws, nobody receives an object to call Dispose on, so today an engine that is running but never accepts a connection is left behind. After the kill, WaitForExit without a timeout also waits for the redirected streams to finish, so the last lines, usually the telling ones, make it into the message.

The exception types follow the two cases. Running out of time stays a TimeoutException with the wording that the program did not start, now followed by what it wrote. Ending early becomes an InvalidOperationException carrying the exit code. For the session module the 60 second failure turns from a failed assertion into that TimeoutException, which fails the test just the same.

Take an engine project with a syntax error and an old Engine.dll in the temp folder. Under the present lines dotnet build returns a non-zero code, nobody reads it, the old engine opens 4747, and the fixture succeeds. Under the new lines Run asserts that the exit code is 0, so the constructor fails before any engine is started. The message is the command, dotnet build stubs/Engine/Engine.csproj with its output folder, then a colon and the compiler's errors.

As a second example, take a program that writes "port taken" to standard error and exits with code 3. Under the present polling that means the full 60 seconds and a message without either fact. Under the new loop the process is seen as exited within a round or so, and the message reads "The program ended with exit code 3 before it answered: port taken". This is the case I pin in a test, with a one-line sh command, since the session module test already relies on sh. The check passed in always returns false, so only the exit can end the wait early.

The same test covers Run with a command that prints "no build" and exits with 2. There is a trap: the message also contains the arguments, and these include the words being echoed, so looking for "no build" alone would pass even if the output were missing. I look for it with the colon and space in front, which only the output part can supply.

Two limits remain. Run does not redirect standard error, as the local function does not today, so a tool that complains only there shows its text on the console rather than in the message; the compiler errors of dotnet build go to standard output. And if some other process already holds 4747, the first connect succeeds against it, exactly as now. The build now runs from the solution folder with a relative project path, as the session module's build already does, so both resolve their settings from the same place.

@@ -28,6 +28,69 @@
 namespace Proxy.Tests
 {
     /// <summary>
+    /// Builds the programs that the tests run beside the proxy and waits for them to come up. One
+    /// that fails is reported with what it wrote.
+    /// </summary>
+    internal static class CompanionPrograms
+    {
+        /// <summary>
+        /// The folder of Program.sln, found by walking up from the test binaries' folder, so it
+        /// resolves wherever the binaries sit under the solution tree.
+        /// </summary>
+        public static string Root()
+        {
+            var root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "Program.sln"))) root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            return root;
+        }
+
+        /// <summary>
+        /// Runs a program in the solution's folder to completion and fails with its output if the
+        /// exit code is not 0. It returns the trimmed output.
+        /// </summary>
+        public static string Run(string program, string arguments)
+        {
+            using (var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Root() }))
+            {
+                // Read to the end before WaitForExit so a full pipe cannot stall the program.
+                var output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, program + " " + arguments + ": " + output);
+                return output.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 60 s until a started program, with both outputs redirected, answers. One
+        /// that ends before that or never answers is killed and reported with what it wrote.
+        /// </summary>
+        public static void WaitUntilItAnswers(Process process, string name, Func<bool> answers)
+        {
+            var written = new StringBuilder();
+            // Reading goes on after this method returns, so the program never blocks on a full
+            // output buffer.
+            DataReceivedEventHandler keep = (s, e) => { lock (written) written.AppendLine(e.Data); };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            var watch = Stopwatch.StartNew();
+            while (!process.HasExited && watch.Elapsed < TimeSpan.FromSeconds(60))
+            {
+                // A refused connect or request means that the program is not up yet.
+                try { if (answers()) return; } catch (SocketException) { } catch (WebException) { }
+                Thread.Sleep(300);
+            }
+            var ended = process.HasExited;
+            try { process.Kill(); } catch { }
+            // Also waits for the end of both outputs, so the last lines are in the report.
+            process.WaitForExit();
+            if (ended) throw new InvalidOperationException(name + " ended with exit code " + process.ExitCode + " before it answered: " + written);
+            throw new TimeoutException(name + " did not start: " + written);
+        }
+    }
+
+    /// <summary>
     /// Starts the engine stand-in (stubs/Engine) over TLS on localhost:4747, as the proxy reaches
     /// engines without -forcenossl, and stops it at the end.
     /// </summary>
@@ -40,18 +103,10 @@
 
         public EngineFixture()
         {
-            // Walks up from the test binaries' folder until Program.sln is found, so the
-            // stubs/Engine path resolves wherever the binaries sit under the solution tree.
-            var root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Program.sln"))) root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             var output = Path.Combine(Path.GetTempPath(), "proxy-tests-engine");
-            // Builds the engine project into a fixed temp folder. Standard output is read to the
-            // end before WaitForExit so a full pipe cannot stall the build.
-            using (var build = Process.Start(new ProcessStartInfo("dotnet", $"build \"{Path.Combine(root, "stubs", "Engine", "Engine.csproj")}\" -o \"{output}\"") { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
-                build.StandardOutput.ReadToEnd();
-                build.WaitForExit();
-            }
+            // Builds the engine project into a fixed temp folder. A failed build ends the
+            // constructor here, so an engine left there by an earlier build is never started.
+            CompanionPrograms.Run("dotnet", $"build stubs/Engine/Engine.csproj -o \"{output}\"");
             // --https true makes the engine listen over TLS on 4747.
             _engine = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(output, "Engine.dll")}\" --https true")
             {
@@ -59,29 +114,11 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Empty handlers plus BeginOutputReadLine/BeginErrorReadLine keep draining both
-            // redirected pipes, so the engine never blocks on a full output buffer.
-            _engine.OutputDataReceived += (s, e) => { };
-            _engine.ErrorDataReceived += (s, e) => { };
-            _engine.BeginOutputReadLine();
-            _engine.BeginErrorReadLine();
-            // Polls every 300 ms for up to 60 s. The first TCP connect to 4747 that succeeds is
-            // closed at once and ends the constructor; refused connects throw SocketException and
-            // retry.
-            var watch = Stopwatch.StartNew();
-            while (watch.Elapsed < TimeSpan.FromSeconds(60))
-            {
-                try
-                {
-                    using (var client = new TcpClient("localhost", 4747)) return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(300);
-                }
-            }
-            // Reached only after 60 s without a successful connect.
-            throw new TimeoutException("The engine stand-in did not start");
+            // The first TCP connect to 4747 that succeeds is closed at once and ends the wait.
+            CompanionPrograms.WaitUntilItAnswers(_engine, "The engine stand-in", () =>
+            {
+                using (new TcpClient("localhost", 4747)) return true;
+            });
         }
 
         public void Dispose()
@@ -578,27 +615,12 @@
         [Fact]
         public void AnExternalSessionModuleKeepsTheSessionsUntilLogout()
         {
-            // Same upward search for Program.sln as in EngineFixture, used as the working
-            // directory for the build and the certificate script.
-            var root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Program.sln"))) root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            // Runs a program to completion and fails the test with its output if the exit code is
-            // not 0. It returns the trimmed output.
-            string Run(string program, string arguments)
-            {
-                using (var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = root }))
-                {
-                    var output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    Assert.True(process.ExitCode == 0, program + " " + arguments + ": " + output);
-                    return output.Trim();
-                }
-            }
+            var root = CompanionPrograms.Root();
             var output = Path.Combine(Path.GetTempPath(), "proxy-tests-sessionmodule");
-            Run("dotnet", $"build examples/SessionModule/SessionModule.csproj -o \"{output}\"");
+            CompanionPrograms.Run("dotnet", $"build examples/SessionModule/SessionModule.csproj -o \"{output}\"");
             // The script's last output line is taken as the certificate thumbprint passed to the
             // module.
-            var thumbprint = Run("sh", "examples/SessionModule/make-cert.sh " + Path.Combine(Path.GetTempPath(), "proxy-tests-sessionmodule-cert")).Split('\n').Last();
+            var thumbprint = CompanionPrograms.Run("sh", "examples/SessionModule/make-cert.sh " + Path.Combine(Path.GetTempPath(), "proxy-tests-sessionmodule-cert")).Split('\n').Last();
             var start = new ProcessStartInfo("mono", $"\"{Path.Combine(output, "SessionModule.exe")}\" -port=9443 -thumbprint={thumbprint}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // Puts stubs/netsh first on PATH, so the module's netsh calls find that directory
             // before any other.
@@ -607,10 +629,6 @@
             {
                 try
                 {
-                    module.OutputDataReceived += (s, e) => { };
-                    module.ErrorDataReceived += (s, e) => { };
-                    module.BeginOutputReadLine();
-                    module.BeginErrorReadLine();
                     // Lists the module's sessions. The same key goes in the xrfkey query and the
                     // X-Garvovex-XrfKey header, as the module's API requires them to match.
                     string ModuleSessions()
@@ -618,15 +636,8 @@
                         const string key = "0123456789abcdef";
                         return Send("GET", SessionModule + "session?xrfkey=" + key, new Dictionary<string, string> { ["X-Garvovex-XrfKey"] = key }).Body;
                     }
-                    var watch = Stopwatch.StartNew();
-                    // Polls every 500 ms until the list comes back as a JSON array, failing after
-                    // 60 s.
-                    while (true)
-                    {
-                        try { if (ModuleSessions().StartsWith("[")) break; } catch (WebException) { }
-                        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "The session module did not start");
-                        Thread.Sleep(500);
-                    }
+                    // The module is up once the list comes back as a JSON array.
+                    CompanionPrograms.WaitUntilItAnswers(module, "The session module", () => ModuleSessions().StartsWith("["));
 
                     var refused = Send("GET", Http + "/sm/hub/?garvovexTicket=" + Ticket("fwd7", "/sm"));
                     Assert.Equal(403, refused.Status);
@@ -651,6 +662,22 @@
         }
     
         [Fact]
+        public void AProgramThatFailsBesideTheProxyIsReportedWithWhatItWrote()
+        {
+            // The message also holds the arguments; only the output follows a colon.
+            var failedRun = Assert.ThrowsAny<Exception>(() => CompanionPrograms.Run("sh", "-c \"echo no build; exit 2\""));
+            Assert.Contains(": no build", failedRun.Message);
+
+            // The check never succeeds, so only the program's own end can stop the wait early.
+            using (var process = Process.Start(new ProcessStartInfo("sh", "-c \"echo port taken >&2; exit 3\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                var failedStart = Assert.Throws<InvalidOperationException>(() => CompanionPrograms.WaitUntilItAnswers(process, "The program", () => false));
+                Assert.StartsWith("The program ended with exit code 3", failedStart.Message);
+                Assert.Contains("port taken", failedStart.Message);
+            }
+        }
+
+        [Fact]
         public void AnInactiveSessionTimesOutAndItsWebSocketIsTold()
         {
             var session = Send("GET", Http + "/short/hub/?garvovexTicket=" + Ticket("fwd8", "/short")).Cookie("X-Fwd-Session-short-HTTP");
